A failed command pipe request only explains itself in the exception's message text. Code that catches the exception should be able to read the response code and the device's reason directly, so it can treat a rejected command differently from an unsupported one without parsing strings. Message wording must stay as it is.

AntCommandPipeResponseException looks at byte 6 of the transfer data, turns it into a phrase such as "Command rejected." and places it in the message beside response.Code. Its constructor body is empty, so both values are lost as data once the text is built. Elsewhere in the program, handlers already branch on the Code of AntResponseException, for example on a timeout. A handler for the command pipe exception has no such value and would have to match English phrases, which breaks as soon as someone rewords them.

I want the exception to carry two read-only values: Code, under the name handlers already use on the other exception, and Reason, the raw byte. The message is built in a static method that runs for the base constructor call, so that method cannot fill instance properties. I therefore move the byte lookup into one small static helper that both the message and the constructor use, so the index 6 lives in one place. Booleans such as "was rejected" would also work, but they would hide any value that the switch does not know, and that is when the raw byte helps most.

Take a response for device 7 whose byte 6 equals Constants.CommandPipeResponseRejected. Today the message ends with "(Command rejected.) [Device 7]" and nothing else is available. Afterwards the message is identical, and Reason equals that constant. With only four bytes of transfer data, ElementAtOrDefault gives 0 and the message says "Unknown response code"; that stays, and Reason is 0. A genuine 0 and missing data therefore look the same, as they do now. I accept that and state it in the property's comment rather than make the type nullable.

The constructor's parameters do not change, so existing throw sites should need no attention; the only thing callers notice is the two new properties. Tests should pin Reason and the unchanged message for each of the three known constants, an unrecognised byte, and data shorter than seven bytes, and should check that Code matches the response passed in.

@@ -60,9 +60,24 @@
     /// </summary>
     public class AntCommandPipeResponseException : IOException
     {
+        /// <summary>
+        /// The response code from the ANT-FS device.
+        /// </summary>
+        public ANTFS_HostChannel.Response Code { get; }
+
+        /// <summary>
+        /// The raw reason byte sent by the device, or 0 if the transfer data is too short to hold one.
+        /// </summary>
+        public byte Reason { get; }
+
         internal AntCommandPipeResponseException(string message, uint deviceId, AntResponse response) : base(BuildMessage(message, deviceId, response))
         {
+            Code = response.Code;
+            Reason = ReadReason(response);
         }
+
+        // Byte 6 of the transfer data holds the reason. Data shorter than seven bytes yields 0.
+        private static byte ReadReason(AntResponse response) => response.TransferData.ElementAtOrDefault(6);
 
         private static string BuildMessage(string message, uint deviceId, AntResponse response)
         {
@@ -71,10 +86,8 @@
             builder.Append(" ");
             
             // Find out what went wrong.
-            var transferData = response.TransferData.ElementAtOrDefault(6);
-            // Byte 6 of the transfer data holds the reason. Data shorter than seven bytes yields 0
-            // (no error), which matches no case and reads as unknown.
-            var messageReason = transferData switch
+            // A reason of 0 (no error) matches no case and reads as unknown.
+            var messageReason = ReadReason(response) switch
             {
                 Constants.CommandPipeResponseFailed => "Command failed.",
                 Constants.CommandPipeResponseRejected => "Command rejected.",
